The roster on the team page can only reach a player's menu (details, observe, transfer) by clicking a row with the mouse. A user who moves through the roster with the keyboard has no way to open that menu, and pressing Enter just moves the selection down a row. Pressing Enter on the selected player should open the same menu, placed under that row.

Today the player menu is opened only from dataGrid1_MouseLeftButtonUp. It walks up the visual tree from the clicked element to a DataGridCell and then to its DataGridRow. It attaches the shared contextJoueur to that row and applies the "StyleContext" style. It publishes the row's JoueursEquipe id in frmSaisiesBoutons.Joueuri, rebuilds the items through joueur_detail.setMenuItems and sets IsOpen. Nothing reacts to the keyboard, so a user who selects a player with the arrow keys cannot open the menu. The DataGrid's own Enter handling moves the selection to the next row, which is the opposite of what a user pressing Enter on a player expects.

I want the keyboard and mouse paths to build the menu the same way, so I move the body that starts at the row (attach, style, publish Joueuri, setMenuItems, open) into one private helper that takes the DataGridRow. The mouse handler keeps its tree walk and calls the helper. A new PreviewKeyDown handler on dataGrid1, registered in the constructor right after InitialiserDataGrid, acts only on Key.Enter. It takes dataGrid1.SelectedItem as a JoueursEquipe and gets its row from ItemContainerGenerator.ContainerFromItem. I use PreviewKeyDown rather than KeyUp because the grid handles Enter on key down and would already have moved the selection by the time KeyUp fires. The handler sets e.Handled only when it actually opens the menu, so Enter with no selection still reaches the grid as before. Copying the menu-building lines into the key handler would also work, but the two copies could drift apart, and Joueuri must be set before setMenuItems in both cases.

Placement is the one real difference. A menu opened with IsOpen and no PlacementTarget appears at the mouse pointer, which is wrong after a key press. The helper therefore takes a flag. For the keyboard it sets PlacementTarget to the row and Placement to Bottom. For the mouse it puts back MousePoint and a null target, because the menu is shared and would otherwise keep the keyboard placement after a later click. The type is written as System.Windows.Controls.Primitives.PlacementMode, the same fully qualified way the file already names DataGridColumnHeader, so no import changes. A row that is scrolled out of view and has no container yet gives a null row, and then the handler returns without marking the key handled, so the grid handles Enter as before.

For example, take a roster of twelve players with the third row selected. Pressing Enter today moves the selection to the fourth row and opens nothing. With the new code the menu opens under the third row, and Joueuri holds the third player's id, so the details item probably opens that player, just as it would after a click. Pressing Enter with no row selected does nothing in the new handler and the grid behaves as it does now.

A test should check four things. After Enter, Joueuri equals the selected row's Id. The menu has the items setMenuItems builds. A mouse click after a keyboard opening still places the menu at the pointer. Enter without a selection is not marked handled.

@@ -98,6 +98,8 @@
             // selected above is the roster tab.
             ressource_design.InitialiserTabControl(tabControl1, new string[] { Langue.GetStringFromResources("EQUIPE_DETAIL_DETAILS"), Langue.GetStringFromResources("EQUIPE_DETAIL_JOUEUR" + femme), Langue.GetStringFromResources("EQUIPE_DETAIL_PALMARES") }, null);
             ressource_design.InitialiserDataGrid(dataGrid1);
+            // Enter on the selected roster row opens the same player menu as a click.
+            dataGrid1.PreviewKeyDown += new KeyEventHandler(dataGrid1_PreviewKeyDown);
             ressource_design.InitialiserDataGrid(dataGrid2);
             ressource_design.InitialiserBouton(button_calendrier, Langue.GetStringFromResources("SOUS_MENU_CALENDRIER"));
             ressource_design.InitialiserBouton(button_classement, Langue.GetStringFromResources("SOUS_MENU_CLASSEMENT"));
@@ -479,19 +481,61 @@
 
                 DataGridRow row = (DataGridRow)dep;
 
-                // The shared menu is attached to the clicked row, and the row's player id is
-                // published in Joueuri before the items are built from it.
-                row.ContextMenu = contextJoueur;
-                contextJoueur.Style = (Style)FindResource("StyleContext");
-
-                frmSaisiesBoutons.Joueuri = (row.Item as JoueursEquipe).Id;
-
-                // joueur_detail builds the items from three main window handlers, the player's sex
-                // and the player id; the menu then opens at once.
-                joueur_detail.setMenuItems(contextJoueur, frmSaisiesBoutons._This.afficher_joueur_detail_liste, frmSaisiesBoutons._This.afficher_observer_liste, frmSaisiesBoutons._This.afficher_transfert_liste, Joueurs_SVC.RechercherSexeJoueur(frmSaisiesBoutons.Joueuri), frmSaisiesBoutons.Joueuri);
-
-                contextJoueur.IsOpen = true;
-            }
+                OuvrirMenuJoueur(row, false);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the selected roster row opens the player menu under that row. The key is
+        /// marked handled only then, so the grid does not first move the selection down a row.
+        /// </summary>
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            JoueursEquipe joueur = dataGrid1.SelectedItem as JoueursEquipe;
+            if (joueur == null)
+                return;
+
+            DataGridRow row = dataGrid1.ItemContainerGenerator.ContainerFromItem(joueur) as DataGridRow;
+            if (row == null)
+                return;
+
+            e.Handled = true;
+            OuvrirMenuJoueur(row, true);
+        }
+
+        /// <summary>
+        /// Opens the shared player menu for a roster row: under the row when clavier is true,
+        /// otherwise at the mouse pointer.
+        /// </summary>
+        private void OuvrirMenuJoueur(DataGridRow row, bool clavier)
+        {
+            // The shared menu is attached to the row, and the row's player id is published in
+            // Joueuri before the items are built from it.
+            row.ContextMenu = contextJoueur;
+            contextJoueur.Style = (Style)FindResource("StyleContext");
+
+            frmSaisiesBoutons.Joueuri = (row.Item as JoueursEquipe).Id;
+
+            // joueur_detail builds the items from three main window handlers, the player's sex
+            // and the player id; the menu then opens at once.
+            joueur_detail.setMenuItems(contextJoueur, frmSaisiesBoutons._This.afficher_joueur_detail_liste, frmSaisiesBoutons._This.afficher_observer_liste, frmSaisiesBoutons._This.afficher_transfert_liste, Joueurs_SVC.RechercherSexeJoueur(frmSaisiesBoutons.Joueuri), frmSaisiesBoutons.Joueuri);
+
+            // The menu is shared, so the placement is set on every opening.
+            if (clavier)
+            {
+                contextJoueur.PlacementTarget = row;
+                contextJoueur.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+            else
+            {
+                contextJoueur.PlacementTarget = null;
+                contextJoueur.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+            }
+
+            contextJoueur.IsOpen = true;
         }
 
         /// <summary>
